After login, a player may be offered to resume an unfinished match, but the time check behind that offer is unreliable. Chaos and team matches are offered with only two seconds left, although the game's own rule says the last five seconds are too late to enter. The offer can also sit on screen until the match is over, and accepting it still tries to join. Apply the five-second rule to all three match types, both when offering and when the player accepts. A late acceptance should tell the player, leave no half-resumed state, and go on to any other unfinished match.

The rule for how late a match may be entered already exists as `againMinTime`, set to 5, with a comment saying that with five seconds left a match can no longer be entered. The resume steps that run after login do not all honour it. `HandlePlayRoom` compares the time left with `againMinTime`, while `HandleChaos` and `HandlePlayTeam` compare it with a bare 1. The comments beside those steps state the difference but give no reason for it.

The values show what this means. Take a chaos match with a stored end time of 1000 and a server timestamp of 998. The time left is 2, and 2 is greater than 1, so the present code stores the server in `roomInfo`, sets `roomType`, starts the sub logic and shows the resume dialog. A play-room match with the same numbers fails the test against 5 and is treated as expired. The player sees two different answers to the same question, and the chaos answer invites them into a match that is about to close.

The second weakness is in `OnDialogClick`. When the YES flag arrives, it checks only that the client is ready and that `roomInfo` is not null. It never looks at the time again. The dialog text carries no countdown and nothing in it limits how long it stays open. If the dialog opens at 900 for a match ending at 1000 and the player answers at 1010, the present code clears the stored record and goes on to enter a match that ended ten seconds earlier.

So the check has to happen twice, once when the offer is made and once when it is accepted, and both must ask the same question. I put that question in one place, `HasTimeToResume`, which reads the stored end time for a given type, subtracts the server timestamp and compares the result with `againMinTime`. The comparison stays strict: 6 left is enough and 5 is not, which matches the example in the comment on the constant.

Changing the 1 to `againMinTime` in two steps would fix the offer but not the late answer, and it would leave the subtraction written out in each step. I prefer the shared check, because the difference between the steps could arise only while each one carried its own comparison. I also considered closing the dialog with a timer once the match runs out. That needs another timer to own and cancel, and a panel that vanishes without a word is harder to understand than a clear answer to a click.

Refusing a late answer takes more than returning early. By the time the dialog is on screen, the step has already filled `roomInfo`, set `roomType` and called `StartSubLogic`. The play-room and team steps also set `isReConnect` on `RoomModeData`, and the team step sets `IsAgainGame` on `TeamModeDataMgr`. If all of that stayed behind, the next fresh match would probably start out looking like a resumed one. `DropExpiredResume` therefore undoes each of these: it clears `roomInfo`, returns `roomType` to `NONE`, stops the sub logic and sets both flags to false.

It does this for every type and not only for the type that set a given flag. For a chaos match the two flags are not set by its step, so setting them to false costs nothing, and a per-type switch would only add branches to keep in step with the rest. `isContinueGame` also goes back to false, because `OnDialogClick` sets it to true as soon as it sees the YES flag, before the time is checked.

The player then needs to know why nothing happens. A short warning through `PopMessageItemMgr` says that the match has ended or is about to end and cannot be resumed. The wording covers both cases on purpose, since a click with 3 seconds left is refused in the same way as a click after the end.

After that, the chain should continue. The first resumable match found stops the search, so a chaos offer hides any play-room or team match behind it. Once the chaos offer is gone, those deserve their turn. I restart the chain through `HandleAgainGame` and do not remove the record in the click handler. With the server clock moving forward, the chaos step finds the same record with even less time left, takes its else branch, removes the record and calls `HandlePlayRoom`. Expired records keep being cleaned up by the steps themselves, so the click path needs no second copy of that work. I see no risk of the same dialog coming back, because a match refused at the click has no more time left when the chain looks again.

Calling the next step directly from the click would be shorter, but it would need a branch on the type, and it would ask for `GameDialogPopPanel` again while that panel is probably still handling its own button. Going through `HandleAgainGame` avoids both. How the panel behaves when it is shown again soon after closing still has to be checked on a device.

The three steps also build the same dialog field by field. Since the answer to that dialog now follows one rule for all of them, I build it in `ShowResumeDialog`, with the title, text, button label and flags kept exactly as they are. The flag assignments around it stay in their steps and in their present order: `isReConnect` before the dialog, `IsAgainGame` after it.

One consequence is intended and worth naming. Chaos and team matches with 2, 3, 4 or 5 left are no longer offered at all, and the chaos record is removed at that point as an expired one is today. The same holds when the player is already in game: the step then does not refill `roomInfo` for a match so close to its end, and the search moves on. With more than 5 left, offering and accepting work as before, including the removal of the stored record and entering without a change to the match status.

Nothing changes for the rest of the program. The main controller registers this class with a plain `new LoginCtrl()`, and that keeps working because the new methods are private and no constructor appears. No message to the server changes either. The comments that describe the old limits would become false, so those on the play-room and team steps, on the chaos check and on the constant have to state the shared rule.

A test should pin the boundary for each type with an end time of 1000: at 994 the dialog appears, and at 995 it does not and the next step runs. For the dialog, an answer at 994 should enter the match. An answer at 995 or later should leave `roomInfo` null, `roomType` at `NONE` and both flags false, show the warning and make no connection. A last case should hold an expired chaos offer together with a live play-room match, and expect the play-room dialog to follow the refusal.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Compared with endTime minus the server timestamp. With endTime 1000, server time 994 leaves
 	/// 6 &gt; 5 and opens the continue panel; at 995 it leaves 5, which is not &gt; 5, so the start
-	/// panel opens instead.
+	/// panel opens instead. The resume chain after login and its dialog apply the same limit
+	/// through HasTimeToResume.
 	/// </summary>
 	const int againMinTime = 5;//剩余五秒就不能再进入比赛
 	/// <summary>
@@ -472,10 +473,16 @@
 		if (flag == DialogViewData.YES)
 		{
 			isContinueGame = true;
-			// Clears the stored resume record for the current type, then enters without changing
-			// the match status.
 			if (isClientReady && roomInfo != null)
 			{
+				// The dialog may have been open for a while, so the time left is checked again.
+				if (!HasTimeToResume(roomType))
+				{
+					DropExpiredResume();
+					return;
+				}
+				// Clears the stored resume record for the current type, then enters without
+				// changing the match status.
 				if (roomType == LocalRoomType.PLAYROOM)
 				{
 					AgainGameMgr.Instance.RemoveAgainGame(LocalRoomType.PLAYROOM);
@@ -491,6 +498,47 @@
 				CheckAndEnterRoom(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while more than againMinTime is left of the stored match of this type. The resume
+	/// chain and the resume dialog both decide with it.
+	/// </summary>
+	private bool HasTimeToResume(LocalRoomType type)
+	{
+		int endTime = AgainGameMgr.Instance.GetLocalEndTime(type);
+		return endTime - MathUtil.GetServerTimestamp() > againMinTime;
+	}
+
+	/// <summary>
+	/// Offers to resume the match held in roomInfo; the answer goes to OnDialogClick.
+	/// </summary>
+	private void ShowResumeDialog()
+	{
+		DialogViewData d = new DialogViewData();
+		d.onDialogClick = OnDialogClick;
+		d.title = "比赛异常终止";
+		d.text = "检测到你有一场比赛正在进行，是否恢复比赛？";
+		d.yesLabel = "恢复比赛";
+		d.flags = DialogViewData.YES;
+		Singleton<UIManager>.Instance.ShowUI(GamePanelResName.GameDialogPopPanel, d);
+	}
+
+	/// <summary>
+	/// Undoes what the resume chain prepared for a match that ran out of time while its dialog was
+	/// open, tells the player and starts the chain again. The chain removes the expired record
+	/// itself and goes on to the next match type.
+	/// </summary>
+	private void DropExpiredResume()
+	{
+		isContinueGame = false;
+		roomInfo = null;
+		roomType = LocalRoomType.NONE;
+		subSocketCtrl.StopLogic();
+		RoomModeData.Instance.isReConnect = false;
+		Singleton<TeamModeDataMgr>.Instance.IsAgainGame = false;
+		Singleton<PopMessageItemMgr>.Instance.ShowMsg("比赛已结束或即将结束，无法恢复！",PopType.Warning);
+		HandleAgainGame();
 	}
 
 	/// <summary>
@@ -615,11 +663,7 @@
 		ServerInfo info = AgainGameMgr.Instance.GetAgainGameInfo(LocalRoomType.CHAOS);
 		if (info != null)
 		{
-			int endTime = AgainGameMgr.Instance.GetLocalEndTime(LocalRoomType.CHAOS);
-			int time = endTime - MathUtil.GetServerTimestamp();
-			// Chaos accepts any match with more than 1 left, not againMinTime: endTime 1000 at
-			// server time 998 gives 2 and resumes.
-			if (time > 1)
+			if (HasTimeToResume(LocalRoomType.CHAOS))
 			{
 				roomInfo = info;
 				roomType = LocalRoomType.CHAOS;
@@ -628,18 +672,13 @@
 				// skipped.
 				if (SocketInfo.status != MatchStatus.InGame)
 				{
-					DialogViewData d = new DialogViewData();
-					d.onDialogClick = OnDialogClick;
-					d.title = "比赛异常终止";
-					d.text = "检测到你有一场比赛正在进行，是否恢复比赛？";
-					d.yesLabel = "恢复比赛";
-					d.flags = DialogViewData.YES;
-					Singleton<UIManager>.Instance.ShowUI(GamePanelResName.GameDialogPopPanel, d);
+					ShowResumeDialog();
 				}
 			}
 			else
 			{
-				// An expired chaos record is removed before moving on to the play-room check.
+				// A chaos record that is expired or too close to its end is removed before moving
+				// on to the play-room check.
 				AgainGameMgr.Instance.RemoveAgainGame(LocalRoomType.CHAOS);
 				HandlePlayRoom();
 			}
@@ -651,16 +690,15 @@
 	}
 
 	/// <summary>
-	/// Uses againMinTime as its threshold, unlike the chaos and team steps.
+	/// Same limit as the chaos and team steps; it also marks the room data as reconnecting when
+	/// the dialog is shown.
 	/// </summary>
 	private void HandlePlayRoom()
 	{
 		ServerInfo info = AgainGameMgr.Instance.GetAgainGameInfo(LocalRoomType.PLAYROOM);
 		if (info != null)
 		{
-			int endTime = AgainGameMgr.Instance.GetLocalEndTime(LocalRoomType.PLAYROOM);
-			int time = endTime - MathUtil.GetServerTimestamp();
-			if (time > againMinTime)
+			if (HasTimeToResume(LocalRoomType.PLAYROOM))
 			{
 				roomInfo = info;
 				roomType = LocalRoomType.PLAYROOM;
@@ -668,13 +706,7 @@
 				if (SocketInfo.status != MatchStatus.InGame)
 				{
 					RoomModeData.Instance.isReConnect = true;
-					DialogViewData d = new DialogViewData();
-					d.onDialogClick = OnDialogClick;
-					d.title = "比赛异常终止";
-					d.text = "检测到你有一场比赛正在进行，是否恢复比赛？";
-					d.yesLabel = "恢复比赛";
-					d.flags = DialogViewData.YES;
-					Singleton<UIManager>.Instance.ShowUI(GamePanelResName.GameDialogPopPanel, d);
+					ShowResumeDialog();
 				}
 			}
 			else
@@ -692,7 +724,7 @@
 	}
 
 	/// <summary>
-	/// Same threshold as chaos, more than 1 left; it also marks team data as resuming when the
+	/// Same limit as the chaos and play-room steps; it also marks team data as resuming when the
 	/// dialog is shown.
 	/// </summary>
 	private void HandlePlayTeam()
@@ -700,9 +732,7 @@
 		ServerInfo info = AgainGameMgr.Instance.GetAgainGameInfo(LocalRoomType.TEAM);
 		if (info != null)
 		{
-			int endTime = AgainGameMgr.Instance.GetLocalEndTime(LocalRoomType.TEAM);
-			int time = endTime - MathUtil.GetServerTimestamp();
-			if (time > 1)
+			if (HasTimeToResume(LocalRoomType.TEAM))
 			{
 				roomInfo = info;
 				roomType = LocalRoomType.TEAM;
@@ -710,13 +740,7 @@
 				if (SocketInfo.status != MatchStatus.InGame)
 				{
 					RoomModeData.Instance.isReConnect = true;
-					DialogViewData d = new DialogViewData();
-					d.onDialogClick = OnDialogClick;
-					d.title = "比赛异常终止";
-					d.text = "检测到你有一场比赛正在进行，是否恢复比赛？";
-					d.yesLabel = "恢复比赛";
-					d.flags = DialogViewData.YES;
-					Singleton<UIManager>.Instance.ShowUI(GamePanelResName.GameDialogPopPanel, d);
+					ShowResumeDialog();
 					Singleton<TeamModeDataMgr>.Instance.IsAgainGame = true;
 				}
 			}
